The borrowed tutorial look covers frames, headers, borders and the close button, but text only gets the font asset. Labels built on it keep TextMeshPro's defaults: default colour, no bold or small-caps style, default spacing and the plain font material. Next to the native sprites they look foreign. The helper should also remember how the tutorial panel styles its title text and its body text. It should let a caller copy that look onto its own labels, with heading and body kept separate. It must not break when the label uses a different font asset than the template.

The constructor finds the tutorial panel and walks it several times. It keeps the last Image named Panel_Top as the header, the Image_Outline that sits directly under the panel as the border, and the last sprited image of the first close or cancel button that has one. For text it only looks for the first TextMeshProUGUI that has a font, stores that font in Font and stops. Everything else about that text is thrown away: its colour, font style, spacing and the material preset that gives native labels their outline or shadow. A label built with native.Font therefore renders white, regular-weight and flat. The panel, header and close button around it are styled from the game's own images, so the text stands out.

The gap is in this class, not in the callers. This class is the one place that reads the template panel, so it should also capture the text templates. It should offer a copy step for text the same way Style does for images.

The tutorial panel most likely styles a heading differently from its body text, so one template is not enough. I want two. The title template is the first fonted text that lives under the header image. The body template is the first fonted text anywhere else in the panel. The header is only known once the image loop has finished, and it already runs before the text loop. So a second pass over the same text array can use HeaderImage as its reference. Transform.IsChildOf also returns true for the header's own transform, which is fine, because a text sitting directly on the header object is still a heading. I keep the existing first-fonted-text loop exactly as it is, so Font comes out the same as today. It is the first fonted text in depth-first order, whether that is a heading or body. I only fetch the component array once and reuse it for both passes.

If the header has no text of its own, or the panel has no Panel_Top at all, the title template would be empty. A caller styling a heading would then get nothing. It is more useful to fall back to the body template, so I assign BodyText to TitleText when TitleText is missing. The reverse case is different. If only header text exists, BodyText stays empty and I don't promote the title into the body slot, because a heading style on paragraph text usually looks worse than defaults. The new copy method returns early on an empty source, so a missing template simply leaves the label untouched rather than throwing.

What to copy is the next choice. Colour, fontStyle, characterSpacing, wordSpacing and lineSpacing describe the look and carry no layout. The vertex gradient flag and gradient go with colour, since a native label using a gradient would otherwise show only its base colour. I deliberately do not copy fontSize, alignment or margins. The caller places and sizes its labels itself, and overriding that would move text out of the boxes it builds. Style already scales the image pixel multiplier by the frame-to-panel width ratio. Font size could be scaled the same way, but that would quietly change every label size the caller chose, and it would depend on FrameImage, which may be absent.

The material needs care. A TMP material is tied to the atlas of the font asset it was made for. Copying a material from font A onto a label rendering font B produces garbage glyphs. So fontSharedMaterial is only copied when the destination's font is the same asset as the source's font. When the constructor falls back to TMP_Settings.defaultFontAsset, no text in the panel had a font. In that case both templates stay empty and the question does not arise. The check still matters when a caller picks a different font for one label.

Here is an example panel: a header Panel_Top containing a "Title" text in font X with yellow colour and bold style, followed by a "Body" text in font X with light grey colour. Today Font is X and nothing else is kept. After the change Font is still X, TitleText is the Title component and BodyText is the Body component. StyleText(label, TitleText) on a label already using X makes it yellow and bold and gives it the title's material. On a label using the default font it becomes yellow and bold but keeps its own material.

A second example is a panel without Panel_Top whose only text is "Body" in font X. HeaderImage is null, so the Body text counts as body and BodyText is Body. The fallback then sets TitleText to Body as well, so styling a heading gives it the body look instead of nothing.

Existing callers are unaffected. They construct the helper, read Font, Frame, Header, Close and Border, and call Style with 392. None of those values or behaviours change, and the constructor throws in the same two situations with the same messages. The new members are additions only. I also update the file's opening comment, which says the class takes sprites, images and a font, so that it mentions the text templates and the new copy step.

A test should build a panel with a header text and a body text and check three things: TitleText and BodyText point at the right components, and Font is unchanged. It should check that StyleText copies colour and style but skips the material when the fonts differ. It should check that a header-less panel yields the body template for both. It should also cover a panel whose only text sits under the header, where BodyText stays empty and StyleText with it does nothing.

@@ -1,8 +1,9 @@
 /*
  * Borrows the look of the game's tutorial menu for reuse. It finds the scene's TutorialManager,
- * reads its private _panel object by reflection, and takes sprites, Image components and a font
- * from that panel. The constructor throws when the panel or a close-button sprite is missing;
- * Style then copies a template Image's settings onto another Image.
+ * reads its private _panel object by reflection, and takes sprites, Image components, a font and
+ * title and body text templates from that panel. The constructor throws when the panel or a
+ * close-button sprite is missing; Style then copies a template Image's settings onto another
+ * Image, and StyleText copies a template text's look onto another label.
  */
 using System;
 using HarmonyLib;
@@ -41,12 +42,30 @@
         this.BorderImage = image;
       }
     }
-    foreach (TextMeshProUGUI text in panel.GetComponentsInChildren<TextMeshProUGUI>(true))
+    TextMeshProUGUI[] texts = panel.GetComponentsInChildren<TextMeshProUGUI>(true);
+    foreach (TextMeshProUGUI text in texts)
     {
       if (text.font)
       {
         this.Font = text.font;
         break;
+      }
+    }
+    // The title template is the first fonted text under the header; the body template is the
+    // first fonted text outside it, so a panel without a header yields only a body template.
+    foreach (TextMeshProUGUI text in texts)
+    {
+      if (!text.font)
+        continue;
+      bool inHeader = this.HeaderImage && text.transform.IsChildOf(this.HeaderImage.transform);
+      if (inHeader)
+      {
+        if (!this.TitleText)
+          this.TitleText = text;
+      }
+      else if (!this.BodyText)
+      {
+        this.BodyText = text;
       }
     }
     // The first close or cancel button with any sprited image ends the search; within that button
@@ -68,6 +87,10 @@
           break;
       }
     }
+    // A heading without its own text template borrows the body look; body text never borrows
+    // the heading look.
+    if (!this.TitleText)
+      this.TitleText = this.BodyText;
     if (!this.Font)
       this.Font = TMP_Settings.defaultFontAsset;
     if (!this.Close)
@@ -86,6 +109,24 @@
     destination.material = source.material;
   }
 
+  // Copies colour, style and spacing from a template text, leaving size and layout to the caller.
+  // The template's material is only taken when both use the same font asset, because a material
+  // made for one font atlas renders wrong glyphs with another. A missing template changes nothing.
+  internal void StyleText(TextMeshProUGUI destination, TextMeshProUGUI source)
+  {
+    if (!source)
+      return;
+    destination.color = source.color;
+    destination.enableVertexGradient = source.enableVertexGradient;
+    destination.colorGradient = source.colorGradient;
+    destination.fontStyle = source.fontStyle;
+    destination.characterSpacing = source.characterSpacing;
+    destination.wordSpacing = source.wordSpacing;
+    destination.lineSpacing = source.lineSpacing;
+    if (destination.font == source.font)
+      destination.fontSharedMaterial = source.fontSharedMaterial;
+  }
+
   public Sprite Frame;
   public Sprite Close;
   public Sprite Header;
@@ -94,5 +135,7 @@
   internal Image CloseImage;
   internal Image HeaderImage;
   internal Image BorderImage;
+  internal TextMeshProUGUI TitleText;
+  internal TextMeshProUGUI BodyText;
   public TMP_FontAsset Font;
 }
